Every validation message from the configuration dialog opens another message window, and the old ones stay open. Someone who mistypes a few values in a row, or presses a write button without the password, ends up with a pile of identical "Non numeric" or password windows to dismiss. Each new message should replace the earlier one, so at most one message window per configuration form is open at a time.

The form's private MessageBox helper stores the translated text in ProgramInit.messageText, creates a new MessageBoxForm and calls Show. Show is modeless, so the helper returns at once and the window stays open. Nothing keeps a reference to it, so a second call has no way to find the first window and simply opens another. The input handlers on the other partial pages call this helper for every bad entry ("Non numeric", "Please Input Password!"). Several quick mistakes therefore leave several stacked windows, most of them showing stale messages.

My fix is for the form to remember the message window it last opened, in a new private field. When a new message arrives, the helper closes that window if it still exists and then opens the new one as it does today. I do not switch to ShowDialog. A modal box would block the caller and change the flow of every handler that calls MessageBox, and the helper's comment says it returns at once and the caller keeps running. I also do not try to update the existing window in place. The text goes into the static ProgramInit.messageText before MessageBoxForm is built, and the window probably reads it only when it is constructed, so closing the old window and creating a fresh one is the dependable route.

There are a few edge cases. The user may already have closed the previous window, so the helper checks IsDisposed before closing it. A FormClosed handler on each new window clears the field, but only when the field still points at that same window. Without that check, an old window finishing its close could wipe out the reference to the newer one. These helpers are probably called from UI event handlers. Still, rdAllParam runs from the timer's thread-pool callback and it still has to be checked whether any read path reports errors through MessageBox. So when the previous window says InvokeRequired, the helper closes it with BeginInvoke on a MethodInvoker, and otherwise it calls Close directly. The new field is per instance, and the program creates several T1xConfigForm instances. Each form therefore keeps its own single message window and cannot close a window that belongs to another form. The text handling, the modeless Show and the two-language strings are unchanged, so every existing call compiles and behaves as it does now apart from the replacement.

Here are two examples. Two consecutive calls of MessageBox("Non numeric", "非数字") currently leave two windows open. With the change the first window is closed before the second is shown, so one remains. A password message followed by a "Non numeric" message currently leaves both open. With the change only the "Non numeric" window remains. If the user closed the first window before the second message, the field is already null and the helper just opens the new one.

A test should call the helper twice on one form and then check that exactly one MessageBoxForm is open and that it is the most recent one. A second test should close the window by hand, trigger another message, and check that no exception is thrown and that one window is open. The comment about each call opening a separate window becomes false and is reworded.

@@ -367,6 +367,11 @@
         /// alone does not stop the refresh cycle.
         /// </summary>
         private bool bFormClose = false;
+        /// <summary>
+        /// The message window most recently opened by MessageBox, or null when none is open; it is
+        /// kept so that a new message replaces the old window instead of stacking another on top.
+        /// </summary>
+        private MessageBoxForm lastMessageForm;
 
         /// <summary>
         /// Subscribes with +=, so calling this twice attaches OnTimedEvent twice and each tick
@@ -416,13 +421,35 @@
         /// </summary>
         private void MessageBox(string strEn, string strCn)
         {
+            // Close the window left by the previous message, if it is still open, so that only
+            // the latest message stays on screen for this form.
+            MessageBoxForm previousForm = this.lastMessageForm;
+            if (previousForm != null && !previousForm.IsDisposed)
+            {
+                if (previousForm.InvokeRequired)
+                {
+                    previousForm.BeginInvoke(new MethodInvoker(previousForm.Close));
+                }
+                else
+                {
+                    previousForm.Close();
+                }
+            }
             // The text is stored in the static ProgramInit.messageText before the form is created,
             // so it is in place by the time MessageBoxForm is built and shown; a later call
             // overwrites it.
             ProgramInit.messageText = ProgramInit.strLanguage(strEn, strCn);
             MessageBoxForm messageForm = new MessageBoxForm();
+            messageForm.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                if (this.lastMessageForm == messageForm)
+                {
+                    this.lastMessageForm = null;
+                }
+            };
+            this.lastMessageForm = messageForm;
             // Show opens the window modelessly, so this method returns at once and the caller
-            // keeps running; each call opens a separate window rather than reusing one.
+            // keeps running; each call opens a new window and closes the one it replaces.
             messageForm.Show();
         }
     }
